Some object kinds are special forms of a broader one: the survey and script tasks belong under Task, web chat and web call-me under Web, and the speech and list jobs under Job. Today that relationship exists only in comments and in the choice of numbers, so code that wants to treat every task, web or job kind alike has to list the members itself. Please let callers ask which broader kind a value belongs to, and whether it falls under a given one. Existing members, their numbers and the serialized names must stay as they are.

The enum is flat, but its numbering carries a hierarchy. The comment above SurveyTask says that SurveyTask, VBScriptTask and CTScriptTask take 71 to 73, the Task value followed by one more digit, and that WebChat and WebCallMe do the same under Web. The comment above Job says that job entries start at 100 and that the list job variants take 110 to 112. A reader can learn the families from this, but a program cannot ask for them.

The consequence shows in a plain comparison. For a value of WebChat, testing against CcaObjectType.Web compares 91 with 9 and gives false, although the comment places WebChat under Web. Anyone who wants all web kinds has to write out Web, WebChat and WebCallMe. Each such list is a separate copy of the same knowledge, and a variant added later is easily missed in one of them. Callers elsewhere probably do contain lists of this sort, though that still has to be checked.

The tempting solution is arithmetic, because dividing 71 by ten gives 7. I reject it because the pattern is not unique to variants. Skill is 11, and dividing that by ten gives 1, which is InboundGroup, a kind it has nothing to do with. The jobs do not follow the rule at all: ListJobEmail is 110, so one division gives 11, again a wrong answer. Range checks would work for the present numbers, but they would tie behaviour to values that the header comment treats as free to change as far as serialization is concerned. An explicit switch over member names is longer, yet it says exactly what is meant and survives renumbering.

An enum cannot hold methods, so the natural home is a static class of extension methods in the same file and namespace. Anyone who adds a variant then has the mapping right beneath the member list. I want two methods. GetGeneralType answers which broader kind a value belongs to, which suits grouping or a switch. IsKindOf answers the yes or no question, and it builds on the first so that the families are written down only once.

With that in place, CcaObjectType.WebChat.GetGeneralType() gives Web, and CcaObjectType.WebChat.IsKindOf(CcaObjectType.Web) gives true where the equality test gives false. ListJobEmail, with its value 110, gives Job. Skill, with its value 11, gives Skill, and asking whether it is a kind of InboundGroup gives false. I count SpeechJob under Job too, because the comment there speaks of job entries as one group starting at 100.

Kinds without a broader form return themselves, which also covers Task, Web and Job. That keeps the result usable without a special case, and it means an unnamed number cast to the enum comes back unchanged instead of raising an exception. IsKindOf has to be directional: SurveyTask is a kind of Task, but Task is not a kind of SurveyTask. It also has to be true for a value compared with itself, including a variant such as SurveyTask, whose general type is Task. That is why it checks equality first and the general type second.

Nothing about the data contract moves. The members keep their names and numbers, and the new class carries no contract attributes, so what the serializer writes for a value is the same. Existing comparisons also keep their meaning, since callers have to opt in by calling the new methods. The three comments that describe the numbering deserve a pointer to the mapping, with the warning about digits, so that nobody derives the family from the number after all. One thing to check is that no other extension class in this namespace already uses the same name.

A test should pin down each of the nine variants with its expected general kind, so that a dropped case label shows up. It should also check that Skill and Unknown return themselves, that an undefined value does so without throwing, and that IsKindOf is true for SurveyTask against both itself and Task but false the other way round. A serialization check that WebChat is still written by its member name would be cheap protection for the contract.

@@ -3,6 +3,9 @@
  * EnumMember attributes sets a Value, so DataContractSerializer writes the member name, such as
  * "InboundGroup", rather than its number. Renaming a member therefore changes the serialized form,
  * while renumbering does not.
+ *
+ * CcaObjectTypeExtensions, below the enum, tells which kinds are special forms of a broader kind.
+ * It goes by member, not by number. A new task, web or job variant has to be added there as well.
  */
 using System.Runtime.Serialization;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// SurveyTask, VBScriptTask and CTScriptTask take 71 to 73, which is the Task value 7
         /// followed by one more digit; WebChat and WebCallMe follow the same pattern under Web 9
-        /// with 91 and 92.
+        /// with 91 and 92. The digits alone do not prove such a relation, since Skill is 11 without
+        /// being an InboundGroup; use GetGeneralType or IsKindOf instead.
         /// </summary>
         [EnumMember]
         SurveyTask = 71,
@@ -113,7 +117,7 @@
         DatabaseConnectionConfiguration = 44,
         /// <summary>
         /// Job entries start at 100, above every configuration kind, and the list job variants take
-        /// 110 to 112.
+        /// 110 to 112. GetGeneralType returns Job for all of them.
         /// </summary>
         [EnumMember]
         Job = 100,
@@ -126,4 +130,41 @@
         [EnumMember]
         ListJobSwitchContactMode = 112
     }
+
+    public static class CcaObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the broader kind that the given kind is a special form of, such as Task for
+        /// SurveyTask. A kind without a broader one, or an unnamed value, is returned unchanged.
+        /// </summary>
+        public static CcaObjectType GetGeneralType(this CcaObjectType type)
+        {
+            switch (type)
+            {
+                case CcaObjectType.SurveyTask:
+                case CcaObjectType.VBScriptTask:
+                case CcaObjectType.CTScriptTask:
+                    return CcaObjectType.Task;
+                case CcaObjectType.WebChat:
+                case CcaObjectType.WebCallMe:
+                    return CcaObjectType.Web;
+                case CcaObjectType.SpeechJob:
+                case CcaObjectType.ListJobEmail:
+                case CcaObjectType.ListJobUpdateData:
+                case CcaObjectType.ListJobSwitchContactMode:
+                    return CcaObjectType.Job;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True if the kind equals the other one or is a special form of it. The reverse does not
+        /// hold: SurveyTask is a kind of Task, but Task is not a kind of SurveyTask.
+        /// </summary>
+        public static bool IsKindOf(this CcaObjectType type, CcaObjectType other)
+        {
+            return type == other || type.GetGeneralType() == other;
+        }
+    }
 }
